The jackpot opt-out handler is harder to follow than its job warrants. One method checks the GUID, looks up the cached game, calls the store, updates the cached jackpot and writes the status in three separate spots, with the final status decided in two branches. The private status property also carries a casting getter that the handler never uses. Please simplify this so that the rule for opted out versus active reads on its own and the final status is written once. Behaviour must stay the same: the statuses, their order, the cache update and the silent return on a bad GUID.

The handler does everything in one async void body. It parses the GUID, asks the game cache for the game, sets the status to Loading, awaits the store, and then either marks the cached jackpot as opted out and sets OptedOut, or sets Active. None of this is wrong, but the decision about the outcome is tangled with the act of publishing it. To learn what the flow ends on, a reader has to follow both branches and notice that each finishes with an assignment to the same property.

That property adds its own noise. JackpotOptStatus looks like ordinary state with a getter and a setter, but the handler only ever assigns it. The getter casts the flow's value back to the status type for no reader in the handler. Each assignment is really a publication to the flow, and the property syntax hides that. A small private method taking the status says it plainly and drops the cast. The file's opening comment names the property as the writer of the flow, so that sentence has to change with it.

For the handler, I separate deciding from publishing. The public method keeps its signature, since the native interface presumably requires it, and is reduced to parsing the GUID and reporting whatever the opt-out yields. A private async method returning the status does the rest. Inside it the failure cases leave early with Active, and the success path marks the cached game and returns OptedOut. This needs System.Threading.Tasks for the return type, so that import comes along.

A lighter option is to stay in one method and compute a boolean, then use it once for the cache update and again to pick the status. It removes the duplicate assignment, but the result is tested twice and the parsing, the lookup and the rule still share one body. Passing the cached game to a separate method that only decides is another choice, but the lookup declares that game with var, and I would rather not spell out its type just to move it across a method boundary. Keeping the lookup beside its use avoids that.

Order matters here, so I keep it exactly. The cache lookup still happens before Loading is reported, and Loading still precedes the store call. Moving Loading up into the public method would look tidier, but then a lookup that throws would leave the flow on Loading, whereas today nothing has been published by then. The cached jackpot is also still marked before OptedOut goes out, so anyone reacting to that status finds the cache already updated. An exception from the store still escapes through the async void method after Loading, because the awaited task rethrows it there.

The condition is inverted, which deserves care. Today success needs a non-null state, IsOptIn equal to false, and a cached game. The early return fires when the state is null, or IsOptIn is not equal to false, or the game is null, which is the exact negation. I keep the comparison against false rather than a bare boolean test, so it holds even if IsOptIn turns out to be nullable: an unset value gives Active both ways.

Take the input "not-a-guid". Under the present lines the parse fails and the method returns with the flow untouched; under the new lines the parse fails and the body is skipped, with the same result. Now take a valid GUID whose game is cached, with a store answer where IsOptIn is false. Both versions publish Loading, mark the cached jackpot as opted out, and publish OptedOut. If that game is not in the cache, both publish Loading and then Active, and no cached model is touched.

A test should pin down that sequence through JackpotOptStatusFlow with fake stores: nothing for a malformed GUID, and OptedOut only for the full success case. Active should follow a null state, an IsOptIn of true and an uncached game. It is also worth checking that the cached jackpot is already marked when OptedOut arrives. The summary comments are split along the same line, so the outcome rule sits on the method that applies it.

@@ -1,9 +1,10 @@
 /*
  * Handles the native jackpot opt-out button. It reports progress through a state flow and, after a
  * successful opt-out, marks the cached game's jackpot as opted out. JackpotOptStatusFlow exposes
- * the flow that the private JackpotOptStatus property writes, and that flow starts at null.
+ * the flow that the private ReportStatus method writes, and that flow starts at null.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Mirilor.Xit.Gaming.Casino.Init;
 using Con = Com.Mirilor.Xit.Gaming.Casino.Model;
@@ -28,45 +29,47 @@
             _jackpotDataStore = jackpotDataStore;
         }
 
-        private Con.JackpotOptStatusUpdate JackpotOptStatus
+        private void ReportStatus(Con.JackpotOptStatusUpdate status)
         {
-            get => (Con.JackpotOptStatusUpdate)_jackpotOptStatusFlow.Value;
-            set => _jackpotOptStatusFlow.Value = value;
+            _jackpotOptStatusFlow.Value = status;
         }
         public IFlow JackpotOptStatusFlow => _jackpotOptStatusFlow;
 
         /// <summary>
         /// A GUID that does not parse returns before any status is emitted. Otherwise the status
-        /// goes to Loading, then to OptedOut only if the store returns a non-null state with
-        /// IsOptIn false and the game was in the cache. Any other outcome, including an uncached
-        /// game, reports Active.
+        /// goes to Loading and then to the outcome of the opt-out.
         /// </summary>
         async public void PlayerContributionOptOutButtonTapped(string guid)
         {
-            
-            if (!Guid.TryParse(guid, out Guid id))
+            if (Guid.TryParse(guid, out Guid id))
             {
-                return;
+                ReportStatus(await OptOutAsync(id));
             }
+        }
 
+        /// <summary>
+        /// Reports Loading, asks the store to opt the player out and returns the status to report
+        /// next. That is OptedOut only if the store returns a non-null state with IsOptIn false and
+        /// the game was in the cache. Any other outcome, including an uncached game, gives Active.
+        /// </summary>
+        private async Task<Con.JackpotOptStatusUpdate> OptOutAsync(Guid id)
+        {
             _gameDataStore.GameCache.TryGetCachedGame(id, out var cachedGame);
 
-            JackpotOptStatus = Con.JackpotOptStatusUpdate.Loading;
+            ReportStatus(Con.JackpotOptStatusUpdate.Loading);
 
             PlayerOptState value = await _jackpotDataStore.OptOutPlayerToJackpotGameAsync(id);
 
-            if (value != null && value.IsOptIn == false && cachedGame != null)
+            if (value == null || value.IsOptIn != false || cachedGame == null)
             {
-                // Changes the cached model so later readers of the game cache see the opted-out
-                // state.
-                cachedGame.MiriLorJackpot.UserOptIn = MiriLorJackpot.UserOptInStatus.OptedOut;
-                
-                JackpotOptStatus = Con.JackpotOptStatusUpdate.OptedOut;
+                return Con.JackpotOptStatusUpdate.Active;
             }
-            else
-            {
-                JackpotOptStatus = Con.JackpotOptStatusUpdate.Active;
-            }
+
+            // Changes the cached model so later readers of the game cache see the opted-out
+            // state.
+            cachedGame.MiriLorJackpot.UserOptIn = MiriLorJackpot.UserOptInStatus.OptedOut;
+
+            return Con.JackpotOptStatusUpdate.OptedOut;
         }
     }
 }
